Collecting a stroke's point times starts from an empty list that has to regrow and copy itself repeatedly while points arrive. An empty list assigned to t on Input_TimedComponent should take a typical stroke without regrowing; only its Capacity may differ, with contents and JSON unchanged.

Input_TimedComponent exposes t as a plain auto-property, so it keeps whatever list it is handed exactly as it comes. The recording code sets input.t to a fresh List<double> with no capacity, and probably appends one time per captured point from then on. Such a list grows through 4, 8, 16, 32, 64 and 128 slots, allocating a new array and copying the old one at each step, in the middle of input capture where short pauses matter most.

The callers assign their own list, so preparing one in a constructor here would achieve nothing: it would be thrown away at the assignment. The setter is the one point in this class that every such list passes through, so I reserve room there. I keep the same list instance instead of swapping in a larger one, because a caller may hold on to its reference and append through that. Reserving touches Capacity only, never Count or the elements, so the array written under the key t is the same. The backing field has no DataMember, and in an opt-in data contract that keeps it out of the JSON.

For a stroke of 100 points, the present property leads to six arrays and 124 copied values; with 128 slots reserved there is one array and no copying. At 200 points it goes from seven arrays and 252 copies to two arrays and 128 copies. The price is memory on very short strokes: three points need a 4-slot array today and would hold 128 slots, about 1 KB, which I accept for data this short-lived.

The setter must still accept null, since t may be cleared or read as null from JSON. A list that already has elements is left alone, so a filled list set during deserialization gains no spare room, and a caller that chose a larger capacity keeps it. A test should pin down that t returns the very instance assigned, that an empty list arrives with Capacity of at least 128 and Count 0, that null and filled lists pass through untouched, and that the serialized member names do not change. Since a setter that alters its argument is unusual, the comments have to say so.

@@ -5,7 +5,8 @@
  * A DataMember with no Name is written under its property name, so renaming a property changes the
  * JSON key. Base-class members are serialized along with the derived ones. Data contract
  * serializers create objects without running constructors, so on deserialization type comes from
- * the JSON.
+ * the JSON. Property setters do run then, which matters for Input_TimedComponent.t, the one setter
+ * here that does more than store its value.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -70,8 +71,28 @@
     [DataContract]
     public class Input_TimedComponent : Input_Component
     {
-        [DataMember]
-        public List<double> t { get; set; }
+        // Room for the points of a typical stroke, so that appending times rarely regrows the list.
+        private const int InitialTimeCapacity = 128;
+
+        private List<double> _t;
+
+        /// <summary>
+        /// Keeps the assigned list itself. An empty list gets its capacity raised, because it is
+        /// about to be filled point by point; a list that already has elements is left alone.
+        /// </summary>
+        [DataMember]
+        public List<double> t
+        {
+            get { return _t; }
+            set
+            {
+                if (value != null && value.Count == 0 && value.Capacity < InitialTimeCapacity)
+                {
+                    value.Capacity = InitialTimeCapacity;
+                }
+                _t = value;
+            }
+        }
     }
 
     [DataContract]
